For non-uniform ramps, the generator always inserts a domain boundary the minimum 1X distance short of the destination, even when there is nothing to split. If the loop's table already has a boundary there, the result holds two domains ending at the same temperature. If an ascending ramp's boundary lies at or above the table's top, it looks up a domain for a temperature no domain covers. Existing boundaries should be reused, allowing for floating-point rounding. A boundary at or beyond the top of an ascending table should add no domain, while every domain below it is still accelerated.

For any non-uniform mode the generator copies the loop's table, places a boundary minimum1XDegrees short of the destination and accelerates the domains on the far side. AddNewUpperBoundaryDomain does the placing, and it does it unconditionally: it asks the source table for the domain at the new boundary, copies that domain's rate and multipliers, and hands the copy to AddInSortedOrder. Nothing in it asks whether the boundary really falls inside a domain. That assumption is the cause of both problems.

The first case is a boundary the table already has. Take an ascending table whose domains end at 100, 295 and 400, a destination of 300 and a minimum of 5. The boundary is 295, so today the table that gets accelerated has domains ending at 100, 295, 295 and 400. One of the two has no width. At best it is a wasted row for whatever programs the ramp. At worst, depending on which neighbour GetDomain picks for a temperature exactly on a boundary, the twins carry different rates and the order decides which one wins. I still have to check how GetDomain treats that edge, but the result should not depend on it.

The second case is an ascending destination well above the table. With a top boundary of 400, a destination of 500 and the same minimum, the boundary is 495, and the ascending path calls the helper with it directly. GetDomain(495) then has no domain that contains the value. It probably throws, returns null or falls back to the last domain. The first two break the ramp, and the third adds a domain that the configured table never had. There is nothing to split here, yet every domain does lie below 495, so acceleration should go ahead. Returning the table early would be wrong, because it would silently turn a fast ramp into a slow one.

So the ascending path only calls the helper when the boundary is below HighestDomainBoundary, and calls AccelerateRampRateBelow in either case. For the 500 example the result keeps its domains up to 400 and AccelerateRampRateBelow is given 495. A boundary exactly at the top takes the same route, which is right because it would otherwise be a duplicate of the last domain. Someone who today gets an extra domain above the top will no longer see it, and that is the intended difference.

For the coinciding case the check belongs in AddNewUpperBoundaryDomain, since both directions go through it. Exact equality is not enough, because the boundary comes from a subtraction or an addition of doubles. 0.3 minus 0.1 gives 0.19999999999999998, which is not equal to a configured 0.2, and an exact test would still leave a sliver between the two. I use a tolerance of 1e-6 degrees, which is far above rounding error at these magnitudes and far below any band somebody would configure on purpose.

The tolerance brings one trap. If the helper merely skipped the split, the caller would go on to accelerate below 0.19999999999999998, and the existing domain ending at 0.2 would probably be left out because it ends a hair higher. The helper therefore returns the boundary that is actually in the table, either the existing one or the one just inserted, and both callers pass that value to the acceleration call. In the first example it returns 295, and the table keeps exactly its three domains.

I look for the existing boundary by enumerating the source table rather than comparing with the UpperBoundary of what GetDomain returns. GetDomain may give the domain on either side of an edge, while a scan does not care. The public surface does not move: the container registration of IAcceleratedRampDomainGenerator and the factory that AcceleratedRampDomainGenerators takes are unaffected. The overview comment says a boundary is always inserted, so it has to be reworded.

Tests should pin the ascending 300 case with a domain already ending at 295, its descending mirror with a boundary exactly minimum1XDegrees above the destination, and a near match that differs only by rounding, each checking the domain count and which domains are accelerated. One more should ramp to 500 on a table topping out at 400 and expect no new domain but full acceleration. A boundary strictly inside a domain should still produce one extra domain.

@@ -1,9 +1,11 @@
 /*
  * Builds the ramp-rate domain table for a ramp from one setpoint to another. A Uniform ramp gets a
  * single domain running at the requested rate. Any other mode takes the loop's ascending or
- * descending table, so SetKey must have been called first. It then inserts a boundary
- * minimum1XDegrees short of the destination and accelerates the domains on the far side of that
- * boundary. Create stores the destination and the chosen source table in fields, and the private
+ * descending table, so SetKey must have been called first. It then makes sure the table has a
+ * boundary minimum1XDegrees short of the destination and accelerates the domains on the far side of
+ * it. A domain is split only when the boundary falls inside it: a boundary the table already has is
+ * reused, and one at or above the top of an ascending table adds no domain.
+ * Create stores the destination and the chosen source table in fields, and the private
  * helpers read them from there.
  */
 namespace PrisaDex.DomainControllers
@@ -108,7 +110,13 @@
                 return domainTable;
             }
 
-            AddNewUpperBoundaryDomain(newUpperBoundary, domainTable);
+            // A boundary at or above the highest domain boundary has no domain to split. Every
+            // domain then lies below it, so the whole table is still accelerated.
+            if (newUpperBoundary < this.rampRateDomainTable.HighestDomainBoundary)
+            {
+                newUpperBoundary = AddNewUpperBoundaryDomain(newUpperBoundary, domainTable);
+            }
+
             domainTable.AccelerateRampRateBelow(newUpperBoundary, rampMode);
             return domainTable;
         }
@@ -125,13 +133,29 @@
                 return domainTable;
             }
 
-            AddNewUpperBoundaryDomain(newUpperBoundary, domainTable);
+            newUpperBoundary = AddNewUpperBoundaryDomain(newUpperBoundary, domainTable);
             domainTable.AccelerateRampRateAbove(newUpperBoundary, rampMode);
             return domainTable;
         }
 
-        private void AddNewUpperBoundaryDomain(double newUpperBoundary, RampRateDomainTable result)
+        /// <summary>
+        /// Makes sure the table has a boundary at the given temperature and returns the boundary
+        /// that is actually in the table, which the caller must use for the acceleration.
+        /// </summary>
+        private double AddNewUpperBoundaryDomain(double newUpperBoundary, RampRateDomainTable result)
         {
+            // The boundary is computed from doubles, so it can miss a configured one by rounding.
+            const double BoundaryToleranceInDegrees = 1e-6;
+
+            // Splitting at an existing boundary would add a second domain without any width.
+            foreach (RampRateDomain existingDomain in this.rampRateDomainTable)
+            {
+                if (Math.Abs(existingDomain.UpperBoundary - newUpperBoundary) <= BoundaryToleranceInDegrees)
+                {
+                    return existingDomain.UpperBoundary;
+                }
+            }
+
             // The new domain copies the rate and multipliers of the domain it falls in, so the
             // split alone changes no rate until acceleration is applied.
             var rampRateDomain = this.rampRateDomainTable.GetDomain(newUpperBoundary);
@@ -143,6 +167,7 @@
                 FastModeRampRateMultiplier = rampRateDomain.FastModeRampRateMultiplier
             };
             result.AddInSortedOrder(newRampRateDomain);
+            return newUpperBoundary;
         }
     }
 }
